The scheduling edit dialog takes its from/to range from the first and last entries of the selection, in the order the user clicked them. Selecting rows from the bottom up therefore opens the dialog with a reversed range, and an entry that is not a filter row at either end leaves that end empty. The range should run from the topmost to the bottommost selected row, by position in the bound item list, however the selection was made. Entries that are not filter rows should not affect it. If none of the selected rows is in that list, selection order should still apply.

Invoke fills the view model's range straight from SelectedRows: entry 0 becomes SelectedFromRow and entry Count - 1 becomes SelectedToRow, each through an as cast to FilterRow. That treats the order of the selection collection as if it were the order of the rows. Nothing in this action makes that true. SelectedRows is a plain bound IList, and a multi-select control normally appends entries as the user picks them, so the collection probably reflects clicks and not positions.

Take a bound list of rows A, B, C, D, E. If the user selects B, then C, then D, the present lines give from B to D, which is right. If the user picks the same three rows as D, C, B, they give from D to B. The selection looks identical on screen, yet the dialog opens with the ends swapped. Picking C, then A, then D gives from C to D, and A falls outside the range although it is selected. With the new lines the first two cases both give B to D, and the third gives A to D.

There is a second weakness in the same lines. The as cast turns anything that is not a FilterRow into null, and that null is assigned as an end of the range. A grid that offers an empty row for new entries can put such a placeholder into its selection; whether the grids bound here do so still has to be checked. With B, C and a placeholder selected, the present code gives from B to null. Skipping entries that are not filter rows gives B to C, which is what the selection means.

The position that matters is the one in the list handed to the dialog. The action already builds a new List of FilterRow from ItemsSource and passes it on, so from and to are most sensibly read against that very list. I therefore build it first, keep it in a local, and work out the range from it. If a grid shows the rows in a different sort order, the range follows the bound list and not the screen. I think that is correct, because the dialog only receives the list, and I want the property comments to say so plainly.

One alternative is to look up each selected row with IndexOf and take the smallest and largest index. IndexOf relies on Equals, though, and I do not want to assume how FilterRow defines it. If two rows with the same content counted as equal, a selected lower row could resolve to its twin higher up. The copied list holds the same row objects as the bound one, so reference identity is available and exact. Repeated IndexOf calls also scan the list once per selected row, which gets slow when everything in a long list is selected.

So I put the selected rows in a HashSet with a small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode, then filter the list through it once. What comes out is the selected rows in list order, and its first and last elements are the range. The comparer is a private nested class, because nothing else needs it, and it requires one extra import for RuntimeHelpers. The rest rests on collections and LINQ calls from namespaces that are already imported.

Another option is to swap the two ends when they are the wrong way round. That repairs D, C, B but not C, A, D, where the topmost row sits in the middle of the selection. Looking only at the two end entries can never be enough, so the whole selection has to be considered.

A selected row might not be in the bound list at all, for instance if the two bindings briefly disagree. Today such rows still become the range. If some selected rows are in the list, I ignore the strays, since they have no position to compare. If none is, I fall back to selection order among the filter rows, so a binding that works that way today keeps opening with a range and does not silently lose it. For filter rows only, that fallback gives the same ends as the present code.

The empty cases need care. With a null or empty SelectedRows the range is left as the view model constructed it, and that stays so. When the selection contains entries but none of them is a FilterRow, the present code assigns null to both ends; the new code leaves the range alone, exactly as with no selection. That is a small visible difference, but it follows from the rule that such entries do not count. A single selected row still gives the same row for both ends.

I keep the order of assignments on the view model: the two range properties first, then ItemsSource, then FilterType and CurrentScheduling. The setters may well react to each other, and I have no reason to disturb that. The copy of the list is created slightly earlier, but it is only assigned at the point where it was assigned before. A selection with gaps still becomes one continuous range, because a from row and a to row cannot express anything else.

Moving the work into its own method keeps Invoke readable, as it also has a window to set up. The comments have to move with the behaviour: the file header says that the first and last selected rows become the range, which would be false, and the comment above the assignments describes selection order and the null cast. SelectedRows and ItemsSource carry no description at all, so I give each a short one stating its part in the range, since whoever writes the bindings has to know that the two belong together.

Tests should pin down the range for A to E with selections D, C, B and C, A, D, expecting B to D and A to D. They should also cover a trailing entry that is not a FilterRow, a selection made only of such entries, a selection wholly outside the list, and two distinct rows that compare as equal. Because Invoke ends in a modal ShowDialog and the new method is private, such tests probably have to read the window's DataContext while the dialog is open, or reach the method by reflection. A manual check with a bottom-up selection in the real grid is worthwhile too.

@@ -2,8 +2,9 @@
  * Trigger action that opens the EditSchedulingItems window as a modal dialog owned by the
  * application's main window. Its bindable filter type, selected rows, item list and scheduling are
  * copied into a new EditSchedulingItemsViewModel, which becomes the window's DataContext. The
- * first and last selected rows become the view model's from/to range, and only FilterRow items of
- * ItemsSource are passed on.
+ * topmost and bottommost selected rows, by their position in ItemsSource, become the view model's
+ * from/to range, whatever order they were selected in. Only FilterRow items of ItemsSource are
+ * passed on, and only FilterRow entries of SelectedRows can bound the range.
  */
 using SyreLio.Core.UI;
 using SyreLio.Core.UI.WPF;
@@ -14,6 +15,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
@@ -41,6 +43,11 @@
             }
         }
 
+        /// <summary>
+        /// The selected rows, in any order. Together with ItemsSource they determine the range the
+        /// dialog starts with; entries that are not a FilterRow are ignored. With no selection the
+        /// dialog keeps the range its view model was constructed with.
+        /// </summary>
         public static readonly DependencyProperty SelectedRowsProperty =
             DependencyProperty.Register("SelectedRows", typeof(IList), typeof(OpenEditWindow), new UIPropertyMetadata(null));
 
@@ -56,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// The list the rows are selected from. Its order, not the order of the selection or of a
+        /// sorted view, decides which selected row is the start of the range and which is the end.
+        /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty =
            DependencyProperty.Register("ItemsSource", typeof(IList), typeof(OpenEditWindow), new UIPropertyMetadata(null));
 
@@ -95,18 +106,13 @@
             Window w = new EditSchedulingItems();
 
             EditSchedulingItemsViewModel viewModel = new EditSchedulingItemsViewModel();
-            // The first and last entries in selection order become the range, and an entry that is
-            // not a FilterRow becomes null through the as cast. With no selection, the view
-            // model's range is left as it was constructed.
-            if (SelectedRows != null && SelectedRows.Count > 0)
-            {
-                viewModel.SelectedFromRow = SelectedRows[0] as Model.Velocity_Position.FilterRow;
-                viewModel.SelectedToRow = SelectedRows[SelectedRows.Count - 1] as Model.Velocity_Position.FilterRow;
-            }
+            // OfType drops non-FilterRow items and the rest goes into a new List, so the dialog has
+            // its own list; the row objects themselves are the same references as in the bound list.
+            List<Model.Velocity_Position.FilterRow> rows =
+                new List<Model.Velocity_Position.FilterRow>(ItemsSource.OfType<Model.Velocity_Position.FilterRow>());
 
-            // OfType drops non-FilterRow items into a new List, so the dialog has its own list;
-            // the row objects themselves are the same references as in the bound list.
-            viewModel.ItemsSource = new List<Model.Velocity_Position.FilterRow>(ItemsSource.OfType<Model.Velocity_Position.FilterRow>());
+            SetRange(viewModel, rows);
+            viewModel.ItemsSource = rows;
             viewModel.FilterType = FilterType;
             viewModel.CurrentScheduling = CurrentScheduling;
 
@@ -126,5 +132,53 @@
             helper.Owner = handle;
             w.ShowDialog();
         }
+
+        /// <summary>
+        /// Sets the view model's range to the topmost and bottommost selected row, by position in
+        /// the given rows. Without any selected FilterRow the range is left as it was constructed.
+        /// </summary>
+        private void SetRange(EditSchedulingItemsViewModel viewModel, List<Model.Velocity_Position.FilterRow> rows)
+        {
+            if (SelectedRows == null)
+            {
+                return;
+            }
+
+            List<Model.Velocity_Position.FilterRow> selected = SelectedRows.OfType<Model.Velocity_Position.FilterRow>().ToList();
+            if (selected.Count == 0)
+            {
+                return;
+            }
+
+            // One pass over the rows yields the selected ones in list order.
+            HashSet<Model.Velocity_Position.FilterRow> lookup =
+                new HashSet<Model.Velocity_Position.FilterRow>(selected, new RowReferenceComparer());
+            List<Model.Velocity_Position.FilterRow> ordered = rows.Where(row => lookup.Contains(row)).ToList();
+
+            // When no selected row is in the list, selection order is the only order there is.
+            if (ordered.Count == 0)
+            {
+                ordered = selected;
+            }
+
+            viewModel.SelectedFromRow = ordered[0];
+            viewModel.SelectedToRow = ordered[ordered.Count - 1];
+        }
+
+        /// <summary>
+        /// Compares rows by identity, so that two rows with equal content keep their own positions.
+        /// </summary>
+        private class RowReferenceComparer : IEqualityComparer<Model.Velocity_Position.FilterRow>
+        {
+            public bool Equals(Model.Velocity_Position.FilterRow x, Model.Velocity_Position.FilterRow y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Model.Velocity_Position.FilterRow row)
+            {
+                return RuntimeHelpers.GetHashCode(row);
+            }
+        }
     }
 }
